Choosing an account or block for one asset class can leave other classes without one, or with the wrong one. If a Futures-and-Options block is selected and an account is then picked for Futures, the block vanishes and Options has nothing. If a universal account was selected in between, older single-class accounts come back and take over from a combined block that was just picked. Refreshing the selection also forgets the entries a universal account had set aside.

The newest choice should win for its own classes, and older non-universal choices should keep serving classes nobody newer covers, so they stay in the selection's text and positions. Set-aside entries should survive a refresh.

The selection is a list of entries, newest first, plus a hidden list of non-universal entries that a universal one pushed out. Each entry has an asset class made of flags, so one entry can cover several classes. The trouble is that `SetAob` uses two different rules: it removes by overlap, but it restores by exact class. Neither rule asks whether a class still has somebody serving it.

The removal side comes first. `SetAob` drops every active entry for which `(aob.GetAssetClass() & assetClass) != 0`. Say the active list holds one block M with Futures and Options, and the hidden list is empty. Setting account C for Futures removes M, because the two share the Futures flag, and the list becomes C alone. A lookup for Options then gives None, although the user chose M for Options and has not replaced it there.

The restoring side fails in the opposite direction. Suppose A holds Futures and B holds Options, and a universal entry U is set. A and B go to the hidden list and U is the only active entry. Now M, covering both classes, is set. U is removed, M goes in front, and `currentAssets` contains only the combined value. Neither A's class nor B's class equals that value, so both are appended and the list is M, A, B.

That order looks harmless, but `GetAob` prefers an exact class match to the first overlap. A Futures lookup therefore returns A, and an Options lookup returns B. The block that was just picked serves neither of its classes singly. Order panels call `MultiAssetAccountOrBlock.Get` with the picked item and then ask for the minimum quantity of a contract's class, so they can work with an account the user has moved away from.

Both cases have the same cause, so I want one rule for both. After a specific class is set, I go through the older entries from newest to oldest and track which flags are already claimed. An overlapping entry stays only if it brings at least one flag that nobody before it has claimed. The hidden entries come last and must pass the same test. The tracking is a small nested class, `Coverage`, which starts with the class being set.

With these lines the first example gives C, M. Futures is claimed from the start, and M still brings Options, so it stays. A Futures lookup finds C as the exact match, and an Options lookup finds M by overlap. In the second example M claims both flags at once, A and B bring nothing new, and the list is M alone. Both lookups now reach M.

The ordinary restoring case has to keep working. With A and B hidden behind U, setting C for Futures gives C, B under the present lines, because only B's class is missing. Under the new lines Futures is claimed by C, A is refused, and B brings Options, so the result is again C, B in the same order. A hidden combined block also still returns when only one of its classes is set, since its other class is open.

I considered simply changing the restore test from exact match to overlap. That would keep A and B away from M, but it would also refuse a hidden combined block when C is set for Futures, and that block returns today. It would also do nothing for the first example, where the hidden list is empty. Another choice is to store a separate class assignment beside every entry. That describes ownership more directly, but it would spread through everything that reads the list, while the order of entries already carries enough information.

A universal entry needs its own treatment. Under the coverage rule alone, U would survive every specific pick, because it nearly always has a flag left over. Today it leaves as soon as a specific class is set, and the per-class choices return. I keep that, so an active entry that overlaps the new class and equals `AssetClasses.All` is always dropped. I also leave the universal path as it is: it saves the non-universal entries if there are any, keeps the previous hidden list otherwise, and then replaces the active entries.

`SetAob` takes the class as a parameter separate from the entry, so the two can differ. I seed `Coverage` with the parameter, because the present removal test uses it too. Active entries that do not overlap the parameter always stay, whatever `Coverage` says about them, which also matches the present removal. They still claim their flags, so hidden entries do not come back for classes they already serve.

Keeping M next to C has visible consequences. The active entries now include M, so the joined text does too, and equality is built on that text. The position views go through every active entry, so they list M's positions as well, including any Futures positions M holds, while lookups by a Futures contract go to C. I accept this because M is still a selected account. A lookup for exactly Futures and Options together also finds M rather than C, since the exact match wins. Contracts probably carry a single class, so this should rarely matter.

`RefreshAB` has the related gap. It builds a new instance and fills only the active list, so a refresh while U is selected loses A and B for good. Setting C for Futures afterwards gives C alone instead of C, B. I resolve both lists through the same helper, `ResolveAll`, which uses `GetAccount` for each entry and leaves out the ones that come back null. Resolving a hidden entry may create a block from a template before anybody needs it, but doing it during the refresh means a later pick never brings back an unresolved entry.

If the universal entry itself cannot be resolved, the refreshed selection has an empty active list, as it does now, but the hidden entries remain available. I do not promote them during the refresh, because that would change the selection without a pick. The next specific pick restores them by the normal rule. The comments on the two lists, on `GetAob` and at the top of the file also need to describe coverage, since the old wording about an exact class missing from the active list becomes false.

Tests should pin down results by list order and by single-class lookup. Setting C over M should give C, M, with Futures going to C and Options to M, and then setting an Options account should drop M entirely. Setting M after A, B and U should give M alone. Setting C after A, B and U should still give C, B, both directly and with a refresh before C is set. A last case should confirm that U disappears when C is set and nothing is hidden.

@@ -1,10 +1,11 @@
 /*
  * Holds accounts or allocation blocks by asset class and acts as one selection across them. SetAob
- * keeps the newest entry first. When a universal entry replaces the others, it sets the
- * non-universal entries aside in a hidden list so they can return when a specific class is set
- * again. GetAob routes each lookup to the entry for an asset class, and the nested Positions views
- * route position queries the same way. Equality, hashing and ToString all use the joined entry
- * strings.
+ * keeps the newest entry first, and an older non-universal entry stays while it has an asset class
+ * that no newer entry covers. When a universal entry replaces the others, it sets the non-universal
+ * entries aside in a hidden list, so they can return for uncovered classes when a specific class is
+ * set again. GetAob routes each lookup to the entry for an asset class, and the nested Positions
+ * views route position queries the same way. Equality, hashing and ToString all use the joined
+ * entry strings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,15 @@
 
     /// <summary>
     /// Active entries, front to back; SetAob inserts at index 0, so the latest entry is the first
-    /// one GetAob finds.
+    /// one GetAob finds. An entry that overlaps a newer one is here only for the classes that the
+    /// newer ones leave uncovered.
     /// </summary>
     readonly List<IAccountOrBlock>
       _aobs = new List<IAccountOrBlock>();
 
     /// <summary>
     /// Non-universal entries set aside when a universal one was set; SetAob with a specific class
-    /// appends back any whose exact class is missing from the active list.
+    /// appends back those that have a class no active entry covers. RefreshAB carries them over.
     /// </summary>
     readonly List<IAccountOrBlock>
       _hiddenAobs = new List<IAccountOrBlock>();
@@ -95,7 +97,8 @@
     /// <summary>
     /// For a specific class an exact class match wins, otherwise the first entry whose flags
     /// overlap it is taken. For All, the first entry sharing any flag with All is returned. Returns
-    /// None when nothing matches.
+    /// None when nothing matches. SetAob drops an older entry once newer ones cover all its classes,
+    /// so a lookup for a single class leads to the newest entry that covers it.
     /// </summary>
     public Option<IAccountOrBlock> GetAob(AssetClasses assetClass)
     {
@@ -110,32 +113,62 @@
       }
     }
 
+    /// <summary>
+    /// Puts the entry first and lets it replace the older ones for the given classes.
+    /// </summary>
     public void SetAob(AssetClasses assetClass, IAccountOrBlock accountOrBlock)
     {
-      // Before a universal entry replaces the list, the non-universal entries are saved as hidden;
-      // if there are none, the previous hidden list is kept.
       if (assetClass == AssetClasses.All)
-      {
-        _aobs.FindAll(account => account.GetAssetClass() != AssetClasses.All)
-          .ThenIfAny(nonuniversal =>
-            {
-              _hiddenAobs.Clear();
-              _hiddenAobs.AddRange(nonuniversal);
-            }
-          );
-      }
-      // Removes every entry overlapping the class, so an entry covering several flags is dropped
-      // even when only one of them is being set.
-      _aobs.RemoveAll(aob => (aob.GetAssetClass() & assetClass) != 0);
+        SetUniversal(accountOrBlock);
+      else
+        SetSpecific(assetClass, accountOrBlock);
+    }
+
+    /// <summary>
+    /// Before the universal entry replaces the list, the non-universal entries are saved as hidden;
+    /// if there are none, the previous hidden list is kept.
+    /// </summary>
+    void SetUniversal(IAccountOrBlock accountOrBlock)
+    {
+      _aobs.FindAll(account => account.GetAssetClass() != AssetClasses.All)
+        .ThenIfAny(nonuniversal =>
+          {
+            _hiddenAobs.Clear();
+            _hiddenAobs.AddRange(nonuniversal);
+          }
+        );
+      _aobs.RemoveAll(aob => (aob.GetAssetClass() & AssetClasses.All) != 0);
       _aobs.Insert(0, accountOrBlock);
-      // Example: hidden holds a Futures entry and an Options entry, and Futures is set. The hidden
-      // Futures entry stays out because the new entry already has that class. The Options entry is
-      // appended if no active entry has exactly the Options class.
-      if (assetClass != AssetClasses.All)
-      {
-        var currentAssets = _aobs.Select(x => x.GetAssetClass()).ToList();
-        _aobs.AddRange(_hiddenAobs.FindAll(x => currentAssets.IndexOf(x.GetAssetClass()) == -1));
-      }
+    }
+
+    /// <summary>
+    /// Example: a block for Futures and Options is active, and Futures is set. The block stays
+    /// behind the new entry, because nothing else covers Options. It goes once Options is set too.
+    /// </summary>
+    void SetSpecific(AssetClasses assetClass, IAccountOrBlock accountOrBlock)
+    {
+      var coverage = new Coverage(assetClass);
+      var kept = new List<IAccountOrBlock>();
+
+      // Entries that do not overlap the class always stay. An overlapping universal entry always
+      // goes, so that the hidden entries can return in its place.
+      foreach (var aob in _aobs)
+      {
+        var current = aob.GetAssetClass();
+        var overlaps = (current & assetClass) != 0;
+        if (overlaps && current == AssetClasses.All) continue;
+        if (coverage.TryClaim(current) || !overlaps) kept.Add(aob);
+      }
+
+      // Hidden entries come last and only fill the classes that are still open.
+      foreach (var aob in _hiddenAobs)
+      {
+        if (coverage.TryClaim(aob.GetAssetClass())) kept.Add(aob);
+      }
+
+      _aobs.Clear();
+      _aobs.Add(accountOrBlock);
+      _aobs.AddRange(kept);
     }
 
     public IMultiAssetAccountOrBlock Clone()
@@ -185,20 +218,30 @@
         : GetMinQty(orderDraft.Contract.GetAssetClass());
 
     /// <summary>
-    /// Builds a new instance from the resolved entries and drops those GetAccount cannot resolve;
-    /// the hidden list is not carried over.
+    /// Builds a new instance from the resolved entries, active and hidden alike, and drops those
+    /// GetAccount cannot resolve.
     /// </summary>
     public IMultiAssetAccountOrBlock RefreshAB()
     {
       var updatedMAoB = new MultiAssetAccountOrBlock();
 
-      foreach (var aOb in this.AccountOrBlocks)
+      updatedMAoB._aobs.AddRange(ResolveAll(_aobs));
+      updatedMAoB._hiddenAobs.AddRange(ResolveAll(_hiddenAobs));
+
+      return updatedMAoB;
+    }
+
+    List<IAccountOrBlock> ResolveAll(List<IAccountOrBlock> aobs)
+    {
+      var resolved = new List<IAccountOrBlock>();
+
+      foreach (var aOb in aobs)
       {
         var updatedAOB = GetAccount(aOb);
-        if (updatedAOB != null) updatedMAoB._aobs.Add(updatedAOB);
-      }
-
-      return updatedMAoB;
+        if (updatedAOB != null) resolved.Add(updatedAOB);
+      }
+
+      return resolved;
     }
 
     /// <summary>
@@ -219,6 +262,30 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Tracks which asset classes are already served while the entries are visited from newest to
+    /// oldest.
+    /// </summary>
+    class Coverage
+    {
+      AssetClasses _covered;
+
+      public Coverage(AssetClasses covered)
+      {
+        _covered = covered;
+      }
+
+      /// <summary>
+      /// Returns true and marks the classes as covered if at least one of them was still open.
+      /// </summary>
+      public bool TryClaim(AssetClasses assetClass)
+      {
+        if ((assetClass & ~_covered) == 0) return false;
+        _covered |= assetClass;
+        return true;
+      }
     }
 
     /// <summary>
